The two language calls each accept only one shape of reply. The credential-based call always cuts one character off each end before parsing. A server that sends a plain JSON array therefore gets an empty language list. The bearer-token call parses the body only as it arrives, so a reply that is a JSON string holding an escaped list also comes back empty. Both calls should accept plain JSON, a once-wrapped list, or an escaped JSON string. Replies that parse today must give the same result, and accented language names must survive the unescaping intact.

GetLanguages fetches the language list with network credentials. When the reply is longer than two characters, it runs Substring(1, Length - 2) on it and deserializes what remains into a List<LanguagesUtility>. Any exception is swallowed, and the list starts out empty, so a parse failure shows up as an empty list. GetLanguagesUpdated sends a bearer-token request and deserializes responseReader exactly as it arrives. Its failure path also leaves its initial empty list in place. Each method is therefore built around one reply format, and neither tolerates the other's.

The cause is the unconditional trim in GetLanguages. The trim assumes the server always wraps the list in one extra character at each end. Consider a server that answers with plain JSON, such as [{"id":1033,"value":"English"},{"id":1036,"value":"French"}]. The trim turns that into {"id":1033,"value":"English"},{"id":1036,"value":"French"}. That text is an object followed by more content, not an array, so deserialization throws and the user sees no languages. GetLanguagesUpdated has the opposite blind spot. If the body is a JSON string whose content is the escaped list, such as "[{\"id\":1036,\"value\":\"Fran\u00e7ais\"}]", deserializing it straight into a list fails because the top-level token is a string. The result is again an empty list.

What I want is a single way of parsing language replies that tries several forms in turn and keeps the first that parses. There are three forms. The first is the text as it is. The second is the text with one character dropped at each end, which is the form GetLanguages relies on today. The third is the text read as a JSON string, whose content is then parsed as the list. Both methods feed their reply into the same small parser and differ only in the order of the forms.

The order matters because nothing that works today may change. GetLanguages keeps the trimmed form first. Every reply that produces a list now will therefore produce the identical list afterwards, because the other forms are reached only when the trimmed form throws. GetLanguagesUpdated keeps the untrimmed form first for the same reason. That also preserves its documented edge case: a body that is the JSON literal null deserializes to null without throwing, the parser counts that as success, and the method still returns null. GetLanguages behaves the same way. A reply like "null" trims to null, parses to a null list and is returned as null, just as it is today.

I considered copying what GetHomeSymbol does with its raw reply. It strips a double quote at each end with a Regex and then removes every backslash. That works for its symbol data, but it is wrong for language names. In the escaped example above, removing backslashes turns \u00e7 into u00e7, so the name would read "Franu00e7ais" instead of "Français". A French entry is exactly the kind of value that arrives escaped. Reading the reply with JsonConvert.DeserializeObject<string> resolves every escape correctly, including \" and \\ inside values. Newtonsoft is already in use here, so this needs no new import.

The parser itself is a private method that takes the candidate texts and returns a bool, with the list as an out parameter. It skips null candidates, so the helpers that build the second and third forms can return null when their form does not apply. The trim helper returns null for replies of two characters or fewer. The decode helper returns null for replies that do not start with a double quote after leading whitespace, and for anything that fails to read as a JSON string. Each deserialization attempt is wrapped in the same catch-and-discard style the file already uses, with the exception message turned into a string and dropped.

The Length > 2 guard in GetLanguages stays where it is. A reply of two characters or fewer still gives an empty list without any parsing. This includes "[]", which would parse to an empty list anyway, so the outcome is the same. I also leave alone the assumption that GetData returns a non-null string. The method already calls Length on the result, and that behaviour is not part of this task.

In GetLanguagesUpdated, the parsing still runs inside the existing try block, after the response has been read. If the request throws or times out, control goes to the existing catch exactly as before, and the method returns the initial empty list. If every form fails to parse, the parser reports false and languageList is not reassigned, so the method again returns an empty list. Only a successful parse replaces it.

One new case deserves a note. A body that is the quoted text "null" does not parse as it is, because it is a string, not a list. With the first and last characters dropped it becomes null, which parses to a null list. GetLanguagesUpdated would then return null where today it returns an empty list. That follows directly from accepting the wrapped form, and it is consistent with how GetLanguages already treats the same text. I word the doc comment so that null means "the form that parsed was the JSON literal null", not only the raw body.

Here are the two worked examples. In the first, GetLanguages receives the plain array of English and French. Today it returns an empty list, because the trimmed text does not parse. With the new lines the trimmed form still fails first, the untrimmed text then parses, and the result has two entries, the second probably with value "French". In the second, GetLanguagesUpdated receives the escaped string with \u00e7. Today it returns an empty list. With the new lines the raw text fails because it is a string, and the trimmed text fails because of backslashes outside any string. The decoded text [{"id":1036,"value":"Français"}] then parses into one entry with id 1036 and the accent intact.

The doc comments of both methods describe the single form each accepts, so they become false and need rewriting. The GetLanguages comment should say that the wrapped form comes first, followed by plain JSON and then a JSON string. The GetLanguagesUpdated comment should list the same forms in its own order. The inline remark about Substring keeping characters 1 through 8 of a 10-character reply moves to the trim helper, which is where that call will live. The file header's claim that failures become an empty list or null stays true.

Nothing else in the file needs to change. The request URLs, the bearer header, the timeouts and the credential handling stay as they are. No Constants flag is read or set by either language method, now or afterwards. The callers pass isHttps or true and index into the result, and they keep doing so without any change on their side.

Tests should pin down several cases. A quote-wrapped list that parses today must give the same entries from GetLanguages, so the existing French assertion keeps holding. A plain JSON array passed to GetLanguages must now give its entries. An escaped JSON string passed to GetLanguagesUpdated must give entries whose values still carry their accented characters. A body of null must still give null from GetLanguagesUpdated. A failed request, and a body that parses in no form, must both still give an empty list, which the existing Empty assertion already covers for the failure path.

The change stays confined to the two language methods and three private helpers beside them. I have not folded GetHomeSymbol's unescaping into the new decoder. Its reply feeds ServiceTools.GetSymbol together with a parsed WebResponseUtility, and changing how that text is cleaned could alter symbol results that callers rely on.

@@ -398,9 +398,11 @@
         }
 
         /// <summary>
-        /// Reads the language list with network credentials. The reply is treated as wrapped in one
-        /// character at each end, and these are cut off before deserializing. A reply of two
-        /// characters or fewer, or one that fails to parse, gives an empty list.
+        /// Reads the language list with network credentials. The reply is first treated as wrapped
+        /// in one character at each end, and these are cut off before deserializing; if that does
+        /// not parse, the reply is tried as plain JSON and then as a JSON string holding the list.
+        /// A reply of two characters or fewer, or one that parses in none of these forms, gives an
+        /// empty list.
         /// </summary>
         public static List<LanguagesUtility> GetLanguages(bool isHttps)
         {
@@ -418,27 +420,23 @@
             string serverResult = api_Helper.GetData(url, parameters, isHttps);
             if (serverResult.Length > 2)
             {
-                try
-                {
-                    // Substring(1, Length - 2) drops the first and last characters; a 10-character
-                    // reply keeps characters 1 through 8.
-                    serverResult = serverResult.Substring(1, serverResult.Length - 2);
-                    languagesList = JsonConvert.DeserializeObject<List<LanguagesUtility>>(serverResult);
-                }
-                catch (Exception resultFromWebException)
-                {
-                    resultFromWebException.Message.ToString();
-                }
-
+                // The wrapped form is tried first so every reply that parses today gives the same
+                // list; the plain and string forms are only reached when it fails.
+                List<LanguagesUtility> parsed;
+                if (TryParseLanguages(new[] { TrimLanguageWrapper(serverResult), serverResult, DecodeLanguageString(serverResult) }, out parsed))
+                {
+                    languagesList = parsed;
+                }
             }
 
             return languagesList;
         }
 
         /// <summary>
-        /// Fetches the same list over https with Constants.BearerToken and parses the body as it
-        /// is, without trimming. It returns an empty list on failure, and null if the body is the
-        /// JSON literal null.
+        /// Fetches the same list over https with Constants.BearerToken. The body is parsed as it
+        /// is first; if that fails, it is tried with one character cut off at each end and then as
+        /// a JSON string holding the list. It returns an empty list when the request fails or no
+        /// form parses, and null if the form that parses is the JSON literal null.
         /// </summary>
         public static List<LanguagesUtility> GetLanguagesUpdated(bool isHttps)
         {
@@ -457,7 +455,11 @@
                     responseReader = new StreamReader(response.GetResponseStream()).ReadToEnd();
                 }
 
-                languageList = JsonConvert.DeserializeObject<List<LanguagesUtility>>(responseReader);
+                List<LanguagesUtility> parsed;
+                if (TryParseLanguages(new[] { responseReader, TrimLanguageWrapper(responseReader), DecodeLanguageString(responseReader) }, out parsed))
+                {
+                    languageList = parsed;
+                }
             }
             catch (Exception ex)
             {
@@ -465,6 +467,75 @@
             }
 
             return languageList;
+        }
+
+        /// <summary>
+        /// Deserializes the first candidate text that parses as a language list and reports
+        /// whether any did. Null candidates are skipped. A candidate that is the JSON literal null
+        /// counts as parsed and gives a null list, as a direct deserialization would.
+        /// </summary>
+        private static bool TryParseLanguages(IEnumerable<string> candidates, out List<LanguagesUtility> languages)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    languages = JsonConvert.DeserializeObject<List<LanguagesUtility>>(candidate);
+                    return true;
+                }
+                catch (Exception resultFromWebException)
+                {
+                    resultFromWebException.Message.ToString();
+                }
+            }
+
+            languages = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the first and last characters of a language reply; Substring(1, Length - 2) on a
+        /// 10-character reply keeps characters 1 through 8. Replies of two characters or fewer give
+        /// null.
+        /// </summary>
+        private static string TrimLanguageWrapper(string serverResult)
+        {
+            if (serverResult == null || serverResult.Length <= 2)
+            {
+                return null;
+            }
+
+            return serverResult.Substring(1, serverResult.Length - 2);
+        }
+
+        /// <summary>
+        /// Reads a reply that is itself a JSON string, such as "[{\"id\":1036}]", and returns the
+        /// text it holds with every escape resolved, here [{"id":1036}]. Unlike stripping
+        /// backslashes, this keeps escaped characters such as \u00e7 intact. Replies that do not
+        /// start with a double quote, or that are not a valid JSON string, give null.
+        /// </summary>
+        private static string DecodeLanguageString(string serverResult)
+        {
+            if (string.IsNullOrEmpty(serverResult) || !serverResult.TrimStart().StartsWith("\""))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(serverResult);
+            }
+            catch (Exception resultFromWebException)
+            {
+                resultFromWebException.Message.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
